Every time a menu button on the main window is pressed, a fresh copy of that screen opens, even when the same screen is already open. Pressing データ一覧 or 伝票入力 twice gives two independent windows over the same data. Each reloads from the database, and edits in one are not seen in the other. A user who minimised a screen and presses its button again usually just wants that window back. The data-entry, data-list, report-output and master buttons should bring an already open window to the front, restoring it if minimised, and open a new one only when none is open.

The main window is a plain launcher. Each of `btnInput_Click`, `btnDataList_Click`, `btnRepOut_Click` and `btnMaster_Click` builds a new instance of its screen (`F_MonThCalendar`, `Frm_DataList`, `Frm_RepOut`, `Frm_Master`) and calls `Show()` inside a try block. The catch block only shows the fixed `_Msg1` text under `_MsgTytle`. Nothing remembers what was opened, so a second click on the same button always produces a second modeless window. For screens that read and write the same Access database, this is more than a matter of looks. The user can end up entering slips in one calendar window while a second, stale one sits behind it, or change masters in one master window while another still shows the old rows.

What I want is a single instance per menu button. If the screen that button opened earlier is still open, the click restores it when minimised and activates it. Otherwise the click behaves exactly as it does today. This belongs to the menu's own job: deciding what a click on one of its buttons does.

There are two ways to find the existing window. One is to scan `Application.OpenForms` for a form of the right type. The other is to keep a reference to the instance this menu opened. I prefer the reference. A type scan would also find windows of the same type that some other screen opened for its own reasons. Those may have been built for a different purpose, and I cannot be sure the program never does that. A field per button covers exactly the windows this menu is responsible for. So the class gets four private fields, `_fCalendar`, `_fDataList`, `_fRepOut` and `_fMaster`, declared next to the existing message strings. None of them is visible outside the class, so nothing that constructs or shows `Frm_Main` is affected.

A small private helper, `Activate_Opened(Form frm)`, decides whether a remembered window can be reused. It returns false when the reference is null (nothing opened yet), when the form is disposed (the user closed it, which disposes a modeless form), or when the form is not visible. The last case covers a screen that hides itself instead of closing. I do not want to bring back a hidden window in whatever state it was left, so the click opens a fresh one. When the window is usable, the helper sets `WindowState` back to `Normal` if it is `Minimized`, calls `Activate()`, and returns true. I put the helper in its own region after the event region so the event handlers stay together.

Each of the four handlers then starts with a check: if `Activate_Opened` succeeds for its field, it returns. Otherwise it builds the form in a local variable as before, calls `Show()`, and only then stores the instance in the field. The order matters. If the constructor or `Show()` throws, which is what the existing catch and its "再LINK" message expect to happen on a database fault, the field keeps its old value (null, a disposed form or a hidden one). The next click therefore tries again rather than reusing a half-built window. The `return` sits inside the try, and the catch still wraps the whole body, so the error message and its wording do not change.

A screen may also close itself during its own Load, for example after failing to read the database, and that cannot be ruled out. In that case `Show()` returns, the field points at a form that is already disposed, and `IsDisposed` makes the next click open a new one. Because of that check I do not need to subscribe to `FormClosed` to clear the fields. It also avoids adding handlers that keep the main form referenced from each child.

I leave the licence-setting button and the compact button as they are. The request is about the four working screens, and the licence window's behaviour is outside it. The end button and the Load handler are also unchanged. Closing the main window still ends `Application.Run` as it does now, taking any open child windows with it.

Take two clicks on データ一覧. Today the first click creates one `Frm_DataList` and shows it. The second creates another, so `Application.OpenForms` holds two `Frm_DataList` entries plus the main form, and both screens have run their own loading. After the change the first click does the same and stores the instance in `_fDataList`. On the second click `Activate_Opened(_fDataList)` sees a non-null, undisposed, visible form, activates it and returns true. The handler returns before any constructor runs, so only one `Frm_DataList` stays open.

Now take 伝票入力, minimise the calendar, and press the button again. Today a second calendar opens and the minimised one stays on the taskbar. After the change the helper finds `WindowState` equal to `Minimized`, sets it to `Normal` and activates it. The user gets the same calendar back, still showing the month they left. If the user closes the calendar with its close box and then presses the button, `_fCalendar.IsDisposed` is true, the helper returns false, and a new `F_MonThCalendar` opens as it does today.

Callers keep working. The application entry point still constructs `Frm_Main` and runs it. The startup tests construct and show it and collect message boxes. None of that touches the button handlers, and the Load path is unchanged. The screen test clicks `btnDataList` once on a freshly shown main form. On a fresh form the field is null, so that click still opens a data list exactly as before.

A test should pin down the new rule directly. Show the main form, click `btnDataList` twice, and assert that `Application.OpenForms` holds exactly one `Frm_DataList`. Then close that window, click again, and assert that a new, different instance is open. A second case should minimise the open window, click once more, and check that the same instance is back in `FormWindowState.Normal` and that no new instance appeared. The same pattern applies to `btnInput`, `btnRepOut` and `btnMaster`, though one representative button plus the minimise case is probably enough to keep the helper honest.

One thing to check while testing is whether any of these four screens hides itself on close instead of closing. If one does, the visibility rule means each click after it hides opens a new instance and leaves the hidden one alive, the same as today's behaviour for that screen. That is acceptable for now, but worth knowing before relying on single instances everywhere.

@@ -7,6 +7,12 @@
     {
         private string _MsgTytle = cls_constants._TITLE;
         private string _Msg1 = "DB_エラーが発生しました。「マスター」の「再LINK」ボタンを押してください。";
+
+        // メニューから開いた子画面(同じ画面を二重に開かないため保持)
+        private F_MonThCalendar _fCalendar;
+        private Frm_DataList _fDataList;
+        private Frm_RepOut _fRepOut;
+        private Frm_Master _fMaster;
 
         public Frm_Main()
         {
@@ -44,8 +50,14 @@
             // 伝票入力
             try
             {
+                // 既に開いている場合は前面に表示する
+                if (Activate_Opened(_fCalendar))
+                {
+                    return;
+                }
                 F_MonThCalendar fCalendar = new F_MonThCalendar();
                 fCalendar.Show();
+                _fCalendar = fCalendar;
             }
             catch (Exception Err)
             {
@@ -59,8 +71,14 @@
             // データ一覧
             try
             {
+                // 既に開いている場合は前面に表示する
+                if (Activate_Opened(_fDataList))
+                {
+                    return;
+                }
                 Frm_DataList fDataList = new Frm_DataList();
                 fDataList.Show();
+                _fDataList = fDataList;
             }
             catch (Exception Err)
             {
@@ -74,8 +92,14 @@
             // 集計出力
             try
             {
+                // 既に開いている場合は前面に表示する
+                if (Activate_Opened(_fRepOut))
+                {
+                    return;
+                }
                 Frm_RepOut fRepOut = new Frm_RepOut();
                 fRepOut.Show();
+                _fRepOut = fRepOut;
             }
             catch (Exception Err)
             {
@@ -89,8 +113,14 @@
             // マスター
             try
             {
+                // 既に開いている場合は前面に表示する
+                if (Activate_Opened(_fMaster))
+                {
+                    return;
+                }
                 Frm_Master fMaster = new Frm_Master();
                 fMaster.Show();
+                _fMaster = fMaster;
             }
             catch (Exception Err)
             {
@@ -127,5 +157,29 @@
         }
 
         #endregion
+
+        #region 子画面
+
+        /// <summary>
+        /// 既に開いている子画面があれば元のサイズに戻して前面に表示する
+        /// </summary>
+        /// <returns>true:既存の画面を表示した false:新しく開く必要がある</returns>
+        private bool Activate_Opened(Form frm)
+        {
+            // 未作成・閉じた後・非表示の画面は再利用しない
+            if (frm == null || frm.IsDisposed || !frm.Visible)
+            {
+                return false;
+            }
+
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
+        #endregion
     }
 }
